The leaderboard row decides whether to show its rank text and its score text in two separate blocks. Both repeat the same steps: hide the label, then show and fill it from a number, or fall back to a string if that string is not empty. The medal sprite names are also keyed one-based while the rank is zero-based, so the lookup has to shift the rank. Any tweak to the show-or-hide rule must be made several times and can easily drift. Please remove this repetition. What a row displays for any rank or score must stay the same.

The rank and score parts of this row follow one pattern written out twice. UpdateNumber deactivates Count and Medal, then picks one of three outcomes: a medal, a number, or rankString when it is not empty. The score section deactivates TotalScore, then picks between the formatted score and scoreString, again only when that string is not empty. Between them, the pair "activate the label, assign its text" stands four times and the IsNullOrEmpty check twice. Nothing is wrong on screen, but the rule "a label is visible only when it has something to say" has no single home.

The second awkward spot is the medal lookup. The summary on UpdateNumber says rank is zero-based, yet rankIconsMap is a Dictionary keyed 1 to 3, so the code tests for 0 to 2 and then adds one to find the key. The keys are consecutive, so a dictionary buys nothing over an array. It also splits the bound 3 from the data it describes. An array of the three names indexed by the rank itself removes the shift and lets the range check use the array's length. No instance state is involved, so it can be static readonly rather than built for each row.

For the labels I want one small private helper that takes a UILabel and a string, hides the label, and activates and fills it only if the string is not empty. Each caller then only has to choose the string. For the score that is a single conditional: the formatted number unless score is -1, otherwise scoreString. For the rank, the text starts as null, stays null when a medal is shown, and otherwise is rank plus one or rankString. I considered a helper that also takes the number and the -1 sentinel, but the two numbers are turned into text differently: rank is shifted by one and score goes through ToCommaSeparatedString. Passing the finished string keeps the helper simpler.

Inside the helper I keep the order of deactivating first and activating afterwards, instead of one SetActive call with a boolean. A single call would be shorter, but on a row that is refreshed while its label is already active, the present code switches the object off and on again, and something attached to the label may react to that. I would rather not alter that in a cleanup. Medal keeps its own hide-then-show sequence for the same reason. When there is no text, the label's old text is left alone, as happens now.

Concrete values help here. With rank 1, the present code looks up key 2 and gets "2nd"; the new code reads index 1 and gets "2nd", and Count ends up hidden in both. With rank 9, both hide the medal and show "10". With rank -1 and an empty rankString, both leave Count and Medal hidden. With score -1 and scoreString "-", both show "-"; with score 0, both take the numeric path, because only -1 is the sentinel.

The lower bound in the range check has to stay, because a negative rank would otherwise index outside the array. A rank of -2 is not the sentinel, so it shows "-1" today and still does. Two small differences remain inside the methods. Count is now hidden after the medal has been handled rather than before, which does not affect the final state. A formatted score that came back empty would now hide the label instead of showing it blank; ToCommaSeparatedString probably never returns an empty string for a number, and the visible result would be the same anyway.

Apart from that, the dictionary's summary must describe zero-based indexing, and the System.Collections.Generic import should no longer be needed once the dictionary goes, which the compiler will confirm. UpdateNumber keeps its protected signature, so any subclass that calls it is unaffected. The summary above it and the comment above the score both describe behaviour that still holds.

A test should pin the boundaries: ranks 0, 2 and 3, where 2 gives "3rd" and 3 gives the text "4", then rank -1 with and without rankString, and score -1 with and without scoreString. It is also worth refreshing one row from rank 5 to rank 0 and back, checking that Count and Medal are never both active afterwards.

@@ -5,7 +5,6 @@
  * and card have finished loading.
  */
 using System;
-using System.Collections.Generic;
 using com.quaretra.superstar.app.control;
 
 namespace com.quaretra.superstar.app.view
@@ -58,12 +57,9 @@
         }
 
         /// <summary>
-        /// Maps the one-based rank 1 to 3 to the medal sprite names.
+        /// Medal sprite names, indexed by the zero-based rank.
         /// </summary>
-        private Dictionary<long, string> rankIconsMap = new Dictionary<long, string>()
-        { 
-            {1, "1st"}, {2, "2nd"}, {3, "3rd"}
-        };
+        private static readonly string[] rankIcons = { "1st", "2nd", "3rd" };
 
         /// <summary>
         /// Rank is zero-based. Ranks 0 to 2 show the medal for rank+1, so rank 1 uses 2nd. Any
@@ -72,28 +68,19 @@
         /// </summary>
         protected void UpdateNumber(Params p)
         {
-            this.Count.gameObject.SetActive(false);
             this.Medal.gameObject.SetActive(false);
 
-            if (0 <= p.rank && p.rank < 3)
+            string rankText = null;
+            if (0 <= p.rank && p.rank < rankIcons.Length)
             {
                 this.Medal.gameObject.SetActive(true);
-                this.Medal.sprite.spriteName = rankIconsMap[p.rank + 1];
-            }
-            else if(p.rank != -1)
-            {
-                this.Count.gameObject.SetActive(true);
-                this.Count.text = (p.rank + 1).ToString();
+                this.Medal.sprite.spriteName = rankIcons[p.rank];
             }
             else
             {
-                string rankString = p.rankString;
-                if (!string.IsNullOrEmpty(rankString))
-                {
-                    this.Count.gameObject.SetActive(true);
-                    this.Count.text = rankString;
-                }
+                rankText = p.rank != -1 ? (p.rank + 1).ToString() : p.rankString;
             }
+            ShowTextOrHide(this.Count, rankText);
         }
 
         protected void UpdateInfo(Params p)
@@ -106,21 +93,19 @@
 	        
             // The score label stays hidden unless there is a numeric score other than -1 or a
             // non-empty scoreString fallback.
-            this.TotalScore.gameObject.SetActive(false);
-	        
-            if (p.score != -1)
+            ShowTextOrHide(this.TotalScore, p.score != -1 ? p.score.ToCommaSeparatedString() : p.scoreString);
+        }
+
+        /// <summary>
+        /// Hides the label, then shows it with the given text unless that text is null or empty.
+        /// </summary>
+        private static void ShowTextOrHide(UILabel label, string text)
+        {
+            label.gameObject.SetActive(false);
+            if (!string.IsNullOrEmpty(text))
             {
-	            this.TotalScore.gameObject.SetActive(true);
-	            this.TotalScore.text = p.score.ToCommaSeparatedString();
-            }
-            else
-            {
-                string scoreString = p.scoreString;
-                if (!string.IsNullOrEmpty(scoreString))
-                {
-		            this.TotalScore.gameObject.SetActive(true);
-		            this.TotalScore.text = scoreString;
-                }
+                label.gameObject.SetActive(true);
+                label.text = text;
             }
         }
 
